The assimilate action uses up its own row limit while it runs. Each scanned row lowers `maxRowCount` on the instance. After one run with 3 rows allowed, the field reads 0, and running the same action again recolors nothing. It still asks for a level scroll. Anything that reads `maxRowCount` afterwards also gets the wrong number.

The row limit should be a setting that the action only reads. Every run should scan the same number of rows from the bottom of the grid, and the value the caller set should stay unchanged.

`DoAction` walks the grid from `data.gridList.LastRow.rowNode` toward earlier rows through `Previous`. It stops either when it runs out of rows or when `maxRowCount` reaches zero. The budget is kept in the public field itself: each pass checks `maxRowCount <= 0` and then runs `maxRowCount--`. So the field is doing two jobs. It is the setting the caller chose, and it is also the loop counter. The comment above those lines even admits the result: the field ends at 0, and a second run scans nothing.

That is a bug, not a design choice. The action is a modify action that someone builds, configures and hands off. When the shooter manager fires the magic bottle, it creates a fresh action, sets `m_targetColor` from the current bubble and sets `maxRowCount` to `MAGIC_BOTTLE_ROWS`. That is a plain configuration step. Nothing about it says the value is a one-shot token. If the modify manager ever re-runs an action, for example to replay or retry it, the second run silently does nothing. It still calls `RequestUpdateLevelScroll(0.5f)`. That path probably exists or could easily appear, but I have not checked it. Code that looks at the field after the run, say for logging or to compute a follow-up, would see a number that has nothing to do with what the caller asked for.

The fix is to count down a local copy. I take `int rowsLeft = maxRowCount;` right before the walk and test and decrement `rowsLeft` where the field is tested and decremented now. The walk, the break condition and the per-row filtering stay exactly as they are. The only difference is that the field is never written.

I considered two other options. The first is to restore `maxRowCount` after the loop. That keeps the field as a counter and relies on every exit path putting the value back, which is fragile and pointless when a local does the job. The second is to move the limit into a parameter of `DoAction`. That would change an override signature that `LevelModifyAction` defines, and the manager code that calls it expects no arguments, so it is out of scope. A local counter is the smallest change that makes the field read-only. It also keeps the shooter manager's `action.maxRowCount = MAGIC_BOTTLE_ROWS;` compiling and meaning the same thing.

Here is an example. Take a grid with 5 rows and `maxRowCount = 3`. Today the first run scans rows 5, 4 and 3 and recolors their matching regular bubbles, and the field ends at 0. A second run on the same instance breaks on the first check, collects an empty list, recolors nothing and still requests the scroll. With the change, both runs scan rows 5, 4 and 3, and `maxRowCount` reads 3 before and after.

A second example: a grid with 4 rows and `maxRowCount = 10`. Today the loop ends because `iter` becomes null, and the field is left at 6, which is a leftover value that means nothing. With the change, the same four rows are scanned and the field stays 10.

For the edge cases, zero or negative limits behave the same as before. `rowsLeft` starts at or below 0, the first check breaks, nothing is collected, and the scroll is still requested, just as the current code does for a field that is already 0. The `RowCount == 0` early return comes before the local is taken, so an empty grid still returns without touching the pool or requesting a scroll. None of the filters change: group head, alive, `RegularBubble`, already the target colour, and the `Contains` dedup. So the set of bubbles recolored in a single run is identical to today's for the same starting value.

Three comments need updating. The comment inside the loop describes the field being decremented, and that would become false, so it is rewritten to explain the local budget. The file header says the walk covers "at most maxRowCount rows". That is still true, but I add that the field is only read, so the same instance can run again. I also put a short comment on the `maxRowCount` declaration stating the same contract, so a later change does not quietly reintroduce writes to it.

A test should build a small grid with more rows than the limit, for example five rows of regular bubbles in a non-target colour with `maxRowCount = 3`. It should run `DoAction` twice on one instance, recolouring the grid back between the two runs, and assert that both runs recolor exactly the bottom three rows and that `maxRowCount` is still 3 afterwards. A second case with a limit larger than the row count should check that the field keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Recolors regular bubbles to one target color. It walks the grid rows from the last row toward
  * the first for at most maxRowCount rows, gathers the matching bubbles into a pooled list and
- * recolors them. It then requests a level scroll after 0.5 seconds.
+ * recolors them. It then requests a level scroll after 0.5 seconds. maxRowCount is only read,
+ * so the same instance scans the same rows every time it runs.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,8 @@
 namespace SolneDex.Bubble.Play {
     public class LMAssimilateAction : LevelModifyAction {
         public BubbleColor.Color m_targetColor;
+        // Number of rows scanned from the last row toward the first. DoAction reads this value
+        // and never changes it.
         public int maxRowCount;
 
         bool doFindHang = false;
@@ -24,12 +27,13 @@
             if (data.gridList.RowCount == 0) return;
             var list = ListPool<BubbleEntity>.Get();
             var iter = data.gridList.LastRow.rowNode;
+            // The row budget is counted down in a local copy so maxRowCount keeps the value the
+            // caller set. With 3 rows allowed, the last three rows are scanned on every run of
+            // the same instance.
+            int rowsLeft = maxRowCount;
             while (iter != null) {
-                // maxRowCount is decremented on the action itself. With 3 rows allowed, the last
-                // three rows are scanned and the field ends at 0, so running the same instance
-                // again scans nothing.
-                if (maxRowCount <= 0) break;
-                maxRowCount--;
+                if (rowsLeft <= 0) break;
+                rowsLeft--;
                 var node = iter;
                 iter = iter.Previous;
                 var row = node.Value;
